The publish dialog borrows the UI controls of the publish targets, but it only gives them back when everything goes well. If running the dialog fails with an exception, those controls are disposed together with the window even though they belong to the targets. If building a page fails, the half-built window and its tab images are never released, and controls stay attached to it. A failure while saving the targets' state also leaks the images. However the dialog ends, the targets should get their controls back undisposed and the dialog should release its own resources. Normal use must not change.

The dialog hosts controls it does not own. Each target supplies its UI, the page takes it as a child, and disposing a form in Windows Forms disposes every child beneath it. The present Show knows this: it clears the pages after ShowDialog returns and before the using block disposes the form. The weakness is that this is ordinary straight-line code, so it only protects the targets when nothing before it throws.

The first hole is ShowDialog itself. An exception can come out of it while the window is being shown, or from a handler if the application is set up to let such exceptions through. The loop that clears the pages is then skipped, but the using block still disposes the dialog. That is precisely the outcome the comment above the loop says it prevents.

The second hole is the constructor. It fetches an image for each target, reads the name, takes the UI and adds the page, and any of those steps can throw. When a constructor throws inside the head of a using statement, the variable is never assigned, so there is nothing for the using block to dispose. The form, its pages and the image list are simply abandoned, with the controls of the earlier targets still parented to them.

The third hole is smaller. The image list is disposed on the last line of the block, after SaveState. If SaveState throws, that line never runs. The form does get disposed, but a TabControl does not dispose the ImageList assigned to it, so the images wait for the finalizer.

Take two targets, both with a UI, and let ShowDialog throw. Today the two pages still hold their controls when the using block calls Dispose, so both controls end up disposed while their targets go on referring to them. Showing the same targets again would put dead controls on the new pages. With the cleanup tied to disposal, the two pages are emptied first, then the form goes, and both controls come out usable.

Now take three targets where fetching the image of the third fails. Today the loop has finished i = 0 and i = 1, the exception leaves the constructor at i = 2, and two images and two occupied pages are left behind with no one to release them. If the dialog already exists by the time the pages are built, the same exception passes through the using block, both controls are taken off, and the image list holding two images is disposed.

So I want two things: the cleanup must live in the form's own Dispose, and the risky work must happen once Show holds the dialog. For the first I override Dispose(bool). When disposing is true it takes the target controls off the pages and disposes the image list before calling the base. On the finalizer path it touches neither, since other managed objects must not be used there.

For the second I move the page building out of the constructor into a private AddPages method, which Show calls as the first statement inside the using block. The constructor is private, and the known caller goes through the static Show with targets, startPage, true and a size, so dropping startPage from the constructor disturbs nobody. The signature of Show stays as it is.

I considered a try/finally around ShowDialog in Show instead. It would cover the first hole and could cover the third, but not the constructor, which would then need its own catch that cleans up and rethrows. That makes two cleanup paths to keep in step. Overriding Dispose gives one place that covers all three cases, and it is where a reader of a Form looks for it.

Show still has to take the controls off explicitly after ShowDialog, because today SaveState runs when the pages are already empty. I don't know whether a target's save depends on that, so I keep the order: run the dialog, detach, save, dispose. The detaching therefore happens twice on the normal path. The second time it only clears empty collections, so it does no harm. If ShowDialog throws, SaveState is still not called, exactly as now.

One detail inside the loop matters for the guarantee. At present the UI goes onto the page first and the page joins the tab control afterwards. If adding the page were to fail in between, the control would sit on a page that no walk over TabPages can find. I add the page to the tabs first and place the control second, so every hosted control is reachable from the tab control at any moment. The docking and the resulting page are the same either way.

The rest of the loop carries over unchanged: one image and one page per target so the index i fits both, an empty page for a target without a UI, and a later match on startPage overriding an earlier one. The SelectedIndexChanged handler must still be attached after the loop, otherwise the initial selection could trigger a reload. It therefore moves along with the loop. The pages now arrive after the tab control has been put on the form, but still before the window is shown, and docking sizes them in both orders.

The image list becomes a readonly field rather than something reached through tabs.ImageList. Disposing an ImageList makes the TabControl drop its reference, so going through the property would fail with a null reference if Dispose ran a second time. With the field, a repeated call is harmless. It is still disposed before the form, as it is today. The header comment says the constructor builds the pages and that Show disposes the image list, so both statements have to be corrected.

A test should pin the ownership rule with fake targets that expose a simple control. One case lets the lookup of a later target throw and checks that the earlier controls have no parent and are not disposed, and that the original exception reaches the caller. Another makes SaveState or the dialog run throw and checks the same for every control. A normal close should show that SaveState is called once, with the pages already empty, and that the same targets can be shown a second time. These need a thread that can run Windows Forms, so they are probably best kept small.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog with one tab page per publish target; each page hosts the target's own UI
- * control. The private constructor builds the pages and buttons. Show runs the dialog, then takes
- * the target controls off the pages, optionally saves the targets' state and disposes the image
- * list. The Publish button publishes the target of the selected page and records it in
- * lastPublished, which Show hands to SaveState.
+ * control. The private constructor sets up the window and buttons, AddPages builds the pages.
+ * Show runs the dialog, then takes the target controls off the pages and optionally saves the
+ * targets' state. Dispose makes sure the target controls are off the pages, however the dialog
+ * ended, and disposes the image list. The Publish button publishes the target of the selected
+ * page and records it in lastPublished, which Show hands to SaveState.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     {
         private readonly PublishTargets targets;
         private readonly TabControl tabs = new TabControl();
+        // The tab control does not dispose its image list, so the dialog keeps it for Dispose.
+        private readonly ImageList images = new ImageList();
         private readonly Button buttonPublish = new Button();
         private readonly Button buttonClose = new Button();
         /// <summary>
@@ -28,7 +31,7 @@
         /// </summary>
         private IPublishTarget lastPublished;
 
-        private Publish(PublishTargets targets, Type startPage, Size size)
+        private Publish(PublishTargets targets, Size size)
         {
             this.targets = targets;
             Text = "Publish";
@@ -39,31 +42,7 @@
             // An empty size selects the default of 660 by 480.
             ClientSize = size.IsEmpty ? new Size(660, 480) : size;
             tabs.Dock = DockStyle.Fill;
-            tabs.ImageList = new ImageList();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                IPublishTarget target = targets[i];
-                // One image and one page are added per target, so image index i always belongs to
-                // page i.
-                tabs.ImageList.Images.Add(StockResources.GetImage(targets.GetTabImage(i)));
-                TabPage page = new TabPage(target.Name);
-                page.ImageIndex = i;
-                page.Tag = target;
-                // A target without a UI gets an empty page.
-                if (target.UI != null)
-                {
-                    target.UI.Dock = DockStyle.Fill;
-                    page.Controls.Add(target.UI);
-                }
-                tabs.TabPages.Add(page);
-                // The page whose UI is an instance of startPage is selected; a later match
-                // overrides an earlier one, and with no match the first page stays selected.
-                if (startPage != null && target.UI != null && startPage.IsInstanceOfType(target.UI))
-                    tabs.SelectedTab = page;
-            }
-            // The handler is attached only after the pages are built, so the initial selection
-            // does not trigger Reload.
-            tabs.SelectedIndexChanged += new EventHandler(tabs_SelectedIndexChanged);
+            tabs.ImageList = images;
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Size = new Size(ClientSize.Width, 44);
@@ -93,22 +72,71 @@
         }
 
         /// <summary>
+        /// Builds a page per target and selects the start page. It is kept out of the constructor
+        /// so that Show already holds the dialog, and disposes it, when a page cannot be built.
+        /// </summary>
+        private void AddPages(Type startPage)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                IPublishTarget target = targets[i];
+                // One image and one page are added per target, so image index i always belongs to
+                // page i.
+                images.Images.Add(StockResources.GetImage(targets.GetTabImage(i)));
+                TabPage page = new TabPage(target.Name);
+                page.ImageIndex = i;
+                page.Tag = target;
+                // The page joins the tabs before it takes the target's control, so
+                // DetachTargetControls can always find the control.
+                tabs.TabPages.Add(page);
+                // A target without a UI gets an empty page.
+                if (target.UI != null)
+                {
+                    target.UI.Dock = DockStyle.Fill;
+                    page.Controls.Add(target.UI);
+                }
+                // The page whose UI is an instance of startPage is selected; a later match
+                // overrides an earlier one, and with no match the first page stays selected.
+                if (startPage != null && target.UI != null && startPage.IsInstanceOfType(target.UI))
+                    tabs.SelectedTab = page;
+            }
+            // The handler is attached only after the pages are built, so the initial selection
+            // does not trigger Reload.
+            tabs.SelectedIndexChanged += new EventHandler(tabs_SelectedIndexChanged);
+        }
+
+        private void DetachTargetControls()
+        {
+            foreach (TabPage page in tabs.TabPages)
+                page.Controls.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The UI controls belong to the targets, so they must be off the pages before the
+                // form disposes its children, also when an exception ended the dialog.
+                DetachTargetControls();
+                images.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Shows the destinations of targets, starting on the page of type startPage (or the first);
         /// with saveState the pages' settings are kept in the project when the dialog closes.
         /// </summary>
         public static void Show(PublishTargets targets, Type startPage, bool saveState, Size size)
         {
-            using (Publish dialog = new Publish(targets, startPage, size))
+            using (Publish dialog = new Publish(targets, size))
             {
+                dialog.AddPages(startPage);
                 dialog.ShowDialog(Form.ActiveForm);
-                // The targets' UI controls are removed from the pages before the dialog is
-                // disposed, so disposing the form does not dispose controls that belong to the
-                // targets.
-                foreach (TabPage page in dialog.tabs.TabPages)
-                    page.Controls.Clear();
+                // The targets have their UI controls back before their state is saved.
+                dialog.DetachTargetControls();
                 if (saveState)
                     targets.SaveState(dialog.lastPublished);
-                dialog.tabs.ImageList.Dispose();
             }
         }
 
